AppMetrica and GameAnalytics can be configured separately, but the analytics wrapper treats AppMetrica as the only one that counts. With an empty API key and GameAnalytics switched on, GameAnalytics starts and then receives nothing. With GameAnalytics switched off, it still gets every event and transaction. Each service should get data exactly when it has been started. The wrapper should report itself initialized once either one runs, which also lets user data through to Unity Analytics. Initializing again with a real key must still activate AppMetrica, without starting GameAnalytics twice. Event ids and payloads stay the same.

The wrapper talks to two event services, but it keeps state for only one of them. IsInitialized is simply a check that _yandexMetrica is not null, and the send methods I look at here use that single answer for everything. The gaSDK flag is read once in Initialize, decides whether GameAnalytics.Initialize runs, and is then forgotten. So there are two independent switches at start-up and one shared switch afterwards, and the shared one follows AppMetrica.

That goes wrong in both directions. YandexAppMetricaInitialize returns straight away for an empty key, so _yandexMetrica stays null. If gaSDK is true, GameAnalytics has been started all the same, yet SendTransactionData returns at its first line although its only destination is GameAnalytics. In the opposite setup, with a valid key and gaSDK false, GameAnalytics was never started here, but NewDesignEvent and NewBusinessEventGooglePlay are called on every send regardless.

Take Initialize with an empty key and gaSDK true, followed by SendEvent("level", "id", "3", true). Today IsInitialized is false and no service hears about it. With the state kept separately, IsInitialized is true, AppMetrica is skipped because it does not exist, and GameAnalytics receives the design event level:id:3. With isHierarhy left at false it receives level:3, which is the id the present format strings produce when AppMetrica is active.

Now the other setup: a real key with gaSDK false, and the same call. Today AppMetrica gets level with a one-entry dictionary mapping id to 3, and GameAnalytics is also handed level:id:3 although nobody asked for it. Afterwards AppMetrica gets exactly the same event and dictionary, and GameAnalytics is left alone. With both services on, both receive what they receive now.

The missing piece is one boolean, _gameAnalyticsReady, set after GameAnalytics.Initialize returns. AppMetrica needs no matching flag, because its object being non-null already answers the question. IsInitialized then becomes true when either service runs. I set the flag after the call and not before, so that an exception from the SDK does not leave the wrapper believing the service is up.

A smaller alternative is to loosen IsInitialized and leave the method bodies as they are. That is worse than today: with GameAnalytics alone the guard would pass, and the first _yandexMetrica.ReportEvent would throw a NullReferenceException. Once the public property means either service, every line that dereferences _yandexMetrica behind it needs its own condition, and so does every GameAnalytics call.

Another option is to leave IsInitialized meaning AppMetrica only and put the separate checks solely inside the methods. I decide against it because the property is public, and callers probably use it to decide whether sending is worthwhile. Saying no while GameAnalytics is running would carry the same mistake outside the class. Anyone reading it as AppMetrica is active will notice a difference, but only in the setup that is broken now.

Initialize needs care because of this. Its first line returns when IsInitialized is true, and today a first call with an empty key leaves the door open for a later call with a real one. If I kept that guard with the wider meaning, GameAnalytics running alone would block AppMetrica for good. So the guard asks directly whether _yandexMetrica exists, which is the condition it expresses at present. Once AppMetrica is active a repeated call still does nothing, and in particular it does not switch GameAnalytics on late.

Keeping that door open means Initialize can run through while GameAnalytics is already up. At present that would call GameAnalytics.Initialize a second time. I put the start into a small method that returns when _gameAnalyticsReady is already set. A later call with gaSDK false does not turn the service off either; the flag records that it has been started, not what the latest configuration asks for.

The two session methods are the easiest place to slip. They dereference _yandexMetrica right behind the IsInitialized guard, and Initialize itself ends by calling ResumeSession. With GameAnalytics alone that would crash during start-up. Both guards therefore test _yandexMetrica, and their comment about doing nothing before AppMetrica exists stays accurate. I add no GameAnalytics session calls, because the wrapper makes none in these methods today and that would be a different request.

The two parameterised SendEvent overloads repeat the same dictionary and the same pair of format strings. Adding a condition for each service to both copies would make four nested branches out of a simple rule. I prefer to move the AppMetrica part into one method that checks for the object, and the id building into another that returns level:id:3 or level:3. The overload with numberValue still attaches the number only to the GameAnalytics event, and AppMetrica still gets just the string value.

For user attributes, the Unity Analytics calls come first and the GameAnalytics part follows, so a return between them is enough to separate the two. The opening guards of the user methods probably test IsInitialized like the others, in which case Unity Analytics starts receiving the user id, gender and birth year when only GameAnalytics is running. That follows from the wrapper being initialized, and it is a visible effect, so the request mentions it.

GameApp creates the wrapper lazily with the parameterless constructor and hands out the same instance, so per-instance state is sufficient and that line needs nothing new. No public signature changes and the seven positional parameters keep their order and types. What should be checked outside this class is whether any scene or other script starts GameAnalytics on its own while gaSDK is false. Such a project would stop getting events through this wrapper, although its configuration says it does not want them.

Tests should cover the four combinations of key and gaSDK, with the SDK calls substituted in some way, since they are static. GameAnalytics alone should deliver level:id:3 and a transaction of 1.99 as 199, and survive ResumeSession and PauseSession. AppMetrica alone should leave GameAnalytics untouched. Both off should still report uninitialized and send nothing. A final case should initialize with an empty key and then a real one, and expect AppMetrica to become active while GameAnalytics is started exactly once.

@@ -1,9 +1,9 @@
 /*
- * Sends analytics events to AppMetrica and GameAnalytics together, with the user id and attributes
- * also going to Unity Analytics. Initialize reads seven positional parameters, activates
- * AppMetrica, optionally initializes GameAnalytics and resumes the session. The wrapper counts as
- * initialized only once the AppMetrica object exists, so every send and session call is skipped
- * until then.
+ * Sends analytics events to AppMetrica and GameAnalytics, with the user id and attributes also
+ * going to Unity Analytics. Initialize reads seven positional parameters, activates AppMetrica
+ * when an API key is given, initializes GameAnalytics when asked to and resumes the session. The
+ * two services are tracked separately: a call reaches only those that have been started, and the
+ * wrapper counts as initialized as soon as one of them is running.
  */
 using System.Collections.Generic;
 using Evrofen;
@@ -16,19 +16,24 @@
 
     public class MultipleAnalyticsWrapper : IAnalyticsWrapper
     {
+        // Stays null until AppMetrica is activated with a non-empty API key.
         private IYandexAppMetrica _yandexMetrica;
 
+        // Set once this wrapper has started GameAnalytics; nothing is sent there before that.
+        private bool _gameAnalyticsReady;
+
         public bool IsInitialized
         {
-            // An empty API key leaves _yandexMetrica null, so the wrapper stays uninitialized and
-            // later calls return early even if GameAnalytics was initialized; Initialize may then
-            // run again.
-            get { return _yandexMetrica != null; }
+            // True when at least one of the two services is running. Code that needs a particular
+            // service has to check that service itself.
+            get { return _yandexMetrica != null || _gameAnalyticsReady; }
         }
 
         public void Initialize(params object[] parameters)
         {
-            if (IsInitialized) return;
+            // Only an active AppMetrica ends the set-up: after a call with an empty API key,
+            // Initialize may run again with a real one even if GameAnalytics is already running.
+            if (_yandexMetrica != null) return;
 
             // Positional parameters must arrive in this order and with these types; a wrong type
             // or too few entries throws.
@@ -43,7 +48,7 @@
             YandexAppMetricaInitialize(apiKey, locationTracking, handleFirstActivationAsUpdate, timeOutSession, loggingEnabled, crashReports);
 
             if (gaSDK)
-                GameAnalytics.Initialize();
+                GameAnalyticsInitialize();
             
             ResumeSession();
         }
@@ -52,27 +57,21 @@
         {
             if (!IsInitialized) return;
             
-            _yandexMetrica.ReportEvent(message);
-
-            GameAnalytics.NewDesignEvent(message);
+            if (_yandexMetrica != null)
+                _yandexMetrica.ReportEvent(message);
+
+            if (_gameAnalyticsReady)
+                GameAnalytics.NewDesignEvent(message);
         }
 
         public void SendEvent(string message, string paramName, string paramValue, bool isHierarhy = false)
         {
             if (!IsInitialized) return;
             
-            _yandexMetrica.ReportEvent(message, new Dictionary<string, object>()
-            {
-                {paramName, paramValue}
-            });
-
-            // GameAnalytics design event ids are joined with ':'; message level, param id, value 3
-            // gives level:id:3 when hierarchical and level:3 otherwise, while AppMetrica gets the
-            // name and value as a one-entry dictionary.
-            if (isHierarhy)
-                GameAnalytics.NewDesignEvent(StringExt.Fmt("{0}:{1}:{2}", message, paramName, paramValue));
-            else
-                GameAnalytics.NewDesignEvent(StringExt.Fmt("{0}:{1}", message, paramValue));
+            SendToAppMetrica(message, paramName, paramValue);
+
+            if (_gameAnalyticsReady)
+                GameAnalytics.NewDesignEvent(GetDesignEventId(message, paramName, paramValue, isHierarhy));
             
         }
 
@@ -80,17 +79,12 @@
         {
             if (!IsInitialized) return;
             
-            _yandexMetrica.ReportEvent(message, new Dictionary<string, object>()
-            {
-                {paramName, stringValue}
-            });
-
-            // Same ids as above, with numberValue attached to the GameAnalytics event; AppMetrica
-            // receives only the string value.
-            if (isHierarhy)
-                GameAnalytics.NewDesignEvent(StringExt.Fmt("{0}:{1}:{2}", message, paramName, stringValue), numberValue);
-            else
-                GameAnalytics.NewDesignEvent(StringExt.Fmt("{0}:{1}", message, stringValue), numberValue);
+            SendToAppMetrica(message, paramName, stringValue);
+
+            // numberValue is attached to the GameAnalytics event; AppMetrica receives only the
+            // string value.
+            if (_gameAnalyticsReady)
+                GameAnalytics.NewDesignEvent(GetDesignEventId(message, paramName, stringValue, isHierarhy), numberValue);
         }
 
         public void SendEvent(string message, Dictionary<string, object> data)
@@ -98,14 +92,16 @@
             if (!IsInitialized) return;
             
             // The dictionary goes only to AppMetrica; GameAnalytics gets the bare message.
-            _yandexMetrica.ReportEvent(message, data);
-
-            GameAnalytics.NewDesignEvent(message);
+            if (_yandexMetrica != null)
+                _yandexMetrica.ReportEvent(message, data);
+
+            if (_gameAnalyticsReady)
+                GameAnalytics.NewDesignEvent(message);
         }
 
         public void SendTransactionData(string productId, decimal price, string currency, string receipt, string signature)
         {
-            if (!IsInitialized) return;
+            if (!_gameAnalyticsReady) return;
 
             // Price is sent in minor units: 1.99 becomes 199, and Decimal.ToInt32 truncates toward
             // zero, so 1.995 also gives 199; transactions go only to GameAnalytics.
@@ -114,7 +110,7 @@
 
         public void SendTransactionData(string productName, string cartType, string productId, decimal price, string currency, string receipt, string signature)
         {
-            if (!IsInitialized) return;
+            if (!_gameAnalyticsReady) return;
 
             GameAnalytics.NewBusinessEventGooglePlay(currency, System.Decimal.ToInt32(price * 100m), productName, productId, cartType, receipt, signature);
         }
@@ -135,7 +131,9 @@
             Analytics.SetUserGender((Gender) gender);
             Analytics.SetUserBirthYear(birthYear);
 
-            // GA
+            // GA, only when it has been started
+            if (!_gameAnalyticsReady) return;
+
             switch (gender)
             {
                 // GameAnalytics gender maps 0 to male, 1 to female and 2 to undefined; any other
@@ -161,6 +159,37 @@
             GameAnalytics.SetBirthYear(birthYear);
         }
         
+        private void SendToAppMetrica(string message, string paramName, string paramValue)
+        {
+            if (_yandexMetrica == null) return;
+
+            // AppMetrica gets the name and value as a one-entry dictionary.
+            _yandexMetrica.ReportEvent(message, new Dictionary<string, object>()
+            {
+                {paramName, paramValue}
+            });
+        }
+
+        private static string GetDesignEventId(string message, string paramName, string paramValue, bool isHierarhy)
+        {
+            // GameAnalytics design event ids are joined with ':'; message level, param id, value 3
+            // gives level:id:3 when hierarchical and level:3 otherwise.
+            if (isHierarhy)
+                return StringExt.Fmt("{0}:{1}:{2}", message, paramName, paramValue);
+
+            return StringExt.Fmt("{0}:{1}", message, paramValue);
+        }
+
+        private void GameAnalyticsInitialize()
+        {
+            // Initialize can run more than once while AppMetrica is missing, so GameAnalytics
+            // must not be started a second time.
+            if (_gameAnalyticsReady) return;
+
+            GameAnalytics.Initialize();
+            _gameAnalyticsReady = true;
+        }
+
         private void YandexAppMetricaInitialize(string apiKey, bool trackLocation, bool handleFirstActivationAsUpdate, int timeOutSession, bool loggingEnabled, bool crashReports)
         {
             if (string.IsNullOrEmpty(apiKey))
@@ -197,15 +226,16 @@
         
         public void ResumeSession()
         {
-            // Both session calls do nothing before AppMetrica exists.
-            if (!IsInitialized) return;
+            // Both session calls concern AppMetrica alone and do nothing before it exists, even
+            // when GameAnalytics is running.
+            if (_yandexMetrica == null) return;
 
             _yandexMetrica.ResumeSession();
         }
 
         public void PauseSession()
         {
-            if (!IsInitialized) return;
+            if (_yandexMetrica == null) return;
 
             _yandexMetrica.PauseSession();
         }
